The protocol identifier class offers only string constants. A receiver that wants to know whether an incoming string is a declared identifier at all has to compare it with every constant itself, and the only sign that an entry is meant for testing or debugging is its name or a comment. We want the class to answer both questions for any string: is this a declared identifier, and is it one of the test or debug entries? Matching must be exact, and all existing identifiers and their values must stay as they are, since messages depend on them.

The class is a flat list of public const strings, each equal to its own name, and its summary says a received identifier can be compared or switched on directly against them. That works well for code that handles one particular message. It does not help code that has a string in hand and wants to ask something about the list as a whole, because the list exists only as separate fields with nothing that ties them together.

The missing answers are membership and kind. Membership means whether a string is declared here. Kind means whether it is a test or debug entry. Today the second is carried by wording alone: CS_DBG_ENEMY_ATK and CS_DBG_ENEMY_ATK_END stand under a debug command comment, and a program cannot read a comment. A receiver that needs either answer must keep its own copy of the names, and that copy goes stale when a constant is added here. The class that declares the identifiers is the right owner of the answer.

The tempting short route is to look at the prefix, since the summary names HC, CH, CC, CS and SS. I reject it because a prefix says nothing about whether the rest of the name is declared. A string such as SS_PLAYER_NOTHING would pass, and CS_DBG_ENEMY_ATK would look like any other CS identifier. Enumerating the const fields by reflection is the other route. It would never miss a new constant, but the values are copied into users at compile time, so a build step that trims unused fields could probably remove the very fields I want to enumerate. Comparing against explicit references to the constants avoids that.

So I hold the identifiers in private static HashSet<string> fields, built from the constants and not from repeated literals. A misspelt name then fails to compile, and the value always follows the constant. There is one set for HC and CH together, and one each for CC, SS and CS. A further set gathers the test and debug entries regardless of prefix. The first three sit right after the end of their groups so that someone extending a group has the set in view. The CS set goes near the end, because CS_PLAYER_LOG_REQ stands right after the CC names while CS_PLAYER_LIST and CS_PLAYER_JOIN follow the SS ones.

Two public static methods read these sets. IsKnown returns true if any of the five contains the string, and IsTestOrDebug looks only at the last one. CC_TEST and the two CS_DBG names go in that last set alone, which is why IsKnown has to consult it too: a debug command is still a declared identifier. Whether a receiver drops such messages in a release build is its own decision, so neither method throws or filters anything.

Take SS_PLAYER_KICK as received text. Now the class gives the caller a constant to compare with and nothing more. With the sets in place, IsKnown gives true through the SS set and IsTestOrDebug gives false. For CS_DBG_ENEMY_ATK both give true. For the truncated CS_DBG_ENEMY both give false, because the whole string has to match.

The default string comparer of HashSet is ordinal and case-sensitive, the same rule as the == operator and a switch on strings, so the new answers cannot disagree with a direct comparison. A lower-case ss_player_kick is therefore unknown, as are an empty string and a null, and neither of those causes an exception. Listing a name twice in a set would be harmless, since the second insertion is ignored.

The weak point is that a new constant has to be entered in a set by hand, and the compiler will not notice if that is forgotten. The summary currently ends by saying the class holds only constants, which stops being true, so I replace that sentence and state the obligation there. The class also needs the System.Collections.Generic namespace. The constants themselves keep their names, values and const nature, so code that compares or switches on them is unaffected and nothing on the wire differs.

A test should cover the forgotten-entry case directly. In a normal test build it can walk the public const fields by reflection and require IsKnown to be true for each value, which is safe there even though I avoid it at run time. It should also pin that IsTestOrDebug is true for exactly CC_TEST, CS_DBG_ENEMY_ATK and CS_DBG_ENEMY_ATK_END, and that null, an empty string, a changed case and a truncated name are all unknown.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds message identifiers as string constants, each equal to its own name, so a received
 /// identifier can be compared or switched on directly against these fields. The names carry the
 /// prefixes HC, CH, CC, CS and SS, and test and debug entries sit apart. As C# const fields, the
 /// values are copied into each assembly that uses them at compile time, so changing one means
-/// rebuilding those users. The class has no instance members, only these constants.
+/// rebuilding those users. Private sets repeat the identifiers for IsKnown and IsTestOrDebug, so
+/// a new constant must be added to one of those sets as well. The class has no instance members.
 /// </summary>
 public class eProtocolID
 {
@@ -32,6 +35,16 @@
 	public const string CH_PLAYER_LIST_GET = "CH_PLAYER_LIST_GET";
 	public const string CH_PLAYER_FOOD_GET = "CH_PLAYER_FOOD_GET";
 
+	private static readonly HashSet<string> hcChIds = new HashSet<string>
+	{
+		HC_PLAYER_LIST_PUSH, HC_PLAYER_LOG_PUSH,
+		HC_MULTI_START, HC_MULTI_START_OK, HC_MULTI_START_OK_REQUEST,
+		HC_MULTI_BEGINENCOUNTER, HC_MULTI_ENDENCOUNTER, HC_MULTI_GOAL, HC_MULTI_GETINCENTIVE,
+		HC_MULTI_HOST_DOWN_NEXT, HC_MULTI_TOKEN, HC_SYNC_RESPON_NONE_KICK,
+		HC_MULTI_KICK, HC_FORCE_END_MULTI,
+		CH_PLAYER_LOG_END, CH_MULTI_BEGIN_REQUEST, CH_PLAYER_LIST_GET, CH_PLAYER_FOOD_GET
+	};
+
 	// reception
 	public const string CC_PLAYER_ENTER_NPC = "CC_PLAYER_ENTER_NPC";
 	public const string CC_PLAYER_RE_ENTER = "CC_PLAYER_RE_ENTER";
@@ -43,6 +56,13 @@
 	public const string CC_PLAYER_SUSPEND_RESUME = "CC_PLAYER_SUSPEND_RESUME";
 
 	public const string CC_PLAYER_CHANGE_OFF = "CC_PLAYER_CHANGE_OFF";
+
+	private static readonly HashSet<string> ccIds = new HashSet<string>
+	{
+		CC_PLAYER_ENTER_NPC, CC_PLAYER_RE_ENTER, CC_PLAYER_STAMP,
+		CC_PLAYER_TREASUREBOX, CC_PLAYER_TREASURE_OPENFLAG, CC_PLAYER_STANDBY,
+		CC_PLAYER_SUSPEND_RESUME, CC_PLAYER_CHANGE_OFF
+	};
 
 	public const string CS_PLAYER_LOG_REQ = "CS_PLAYER_LOG_REQ";
 
@@ -63,6 +83,12 @@
 
 	public const string SS_PLAYER_SUSPEND = "SS_PLAYER_SUSPEND";
 
+	private static readonly HashSet<string> ssIds = new HashSet<string>
+	{
+		SS_PLAYER_ENTER, SS_PLAYER_LEAVE, SS_PLAYER_STATUS, SS_PLAYER_KICK,
+		SS_PLAYER_LIVE, SS_PLAYER_CLOSE, SS_PLAYER_CREATE, SS_PLAYER_SUSPEND
+	};
+
 	public const string CS_PLAYER_LIST = "CS_PLAYER_LIST";
 	public const string CS_PLAYER_JOIN = "CS_PLAYER_JOIN";
 	public const string CS_USER_CODE = "CS_USER_CODE";
@@ -76,4 +102,30 @@
 
 	public const string CS_DBG_ENEMY_ATK = "CS_DBG_ENEMY_ATK";
 	public const string CS_DBG_ENEMY_ATK_END = "CS_DBG_ENEMY_ATK_END";
+
+	private static readonly HashSet<string> csIds = new HashSet<string>
+	{
+		CS_PLAYER_LOG_REQ, CS_PLAYER_WEPPON_UPDATE, CS_PLAYER_WEPPON_LOADOK,
+		CS_PLAYER_LIST, CS_PLAYER_JOIN, CS_USER_CODE, CS_MISSION_START,
+		CS_BATTLE_DEFAULTACTSYNC, CS_BATTLE_DEFAULTACTSTART
+	};
+
+	// test messages and debug commands, whatever their prefix
+	private static readonly HashSet<string> testIds = new HashSet<string>
+	{
+		CC_TEST, CS_DBG_ENEMY_ATK, CS_DBG_ENEMY_ATK_END
+	};
+
+	/// <summary>True when id is exactly one of the identifiers above, test and debug entries included.</summary>
+	public static bool IsKnown(string id)
+	{
+		return hcChIds.Contains(id) || ccIds.Contains(id) || ssIds.Contains(id)
+			|| csIds.Contains(id) || testIds.Contains(id);
+	}
+
+	/// <summary>True when id is exactly one of the test or debug entries.</summary>
+	public static bool IsTestOrDebug(string id)
+	{
+		return testIds.Contains(id);
+	}
 }
